The menu helper in the menu tests opens an entry and then pauses a fixed fifth of a second, hoping the popup exists by then. When a popup is slow to appear, the next lookup under the popup root can fail for reasons unrelated to the feature under test. Opening the settings, achievements or seven-day entry should only count as done once that popup's Close button is really active. Other entries should keep today's behaviour. Escape is also checked only against the settings popup; it should be shown to close each of the three menu popups without quitting.

Today Open makes the entry visible, unfolding the menu through Fold if it has folded itself. It then taps the entry and runs the game for 0.2 seconds. Its comment says this short run lets the popup be created before callers look it up under Popups. Nothing checks that the popup actually exists afterwards. If creating it takes longer than 0.2 seconds, the caller's next TestGame.Label or TestGame.Find on a path under the popup fails. The failure looks like a broken popup when the real cause is timing.

The tests already know which popup each menu entry opens, because they spell the paths out. Settings maps to the Settings constant, which is SettingsPopup(Clone). Achievements maps to "Achievements Popup(Clone)/". SevenDay maps to "7riqiandao(Clone)/". All three have a Close child that the tests tap, so an active Close button is a reliable sign that the popup is fully there.

I want Open to know this mapping itself rather than having each caller pass a popup path. That keeps every existing call, Open("Settings"), Open("Achievements") and Open("SevenDay"), unchanged, and it still gains the wait. I plan to add constants for the achievements and seven-day popup roots next to Settings, plus a static readonly dictionary from button name to popup root. The dictionary uses the fully qualified System.Collections.Generic names, as the file already does, so no new using line is needed.

After the existing Run(0.2f), Open looks the button up. If it finds the button, it calls TestGame.Until on that popup's Close being active. I keep the fixed run for every entry, so an entry that is not in the map behaves exactly as today. For mapped entries the 0.2-second run becomes a lower bound instead of the only guarantee. The popup variable is declared before TryGetValue and only read inside the lambda once it is assigned, so the capture is sound under older compilers too.

I considered giving Open an optional second parameter holding the popup path. Every caller would then have to be touched, including the four Settings openings spread over three tests. Those lines repeat and would each need surrounding context. They would also repeat knowledge that belongs in one place. The map is smaller and cannot drift between callers.

The new constants should also be used where the tests currently build those roots by hand. The achievements test builds its plate path as Achievements + "Grid/Plate1/", and the Plate0 check can be built the same way. The seven-day test builds its day list as SevenDay + "Days/". The resulting strings are identical to today's, for example "UI Root/UIPopups/7riqiandao(Clone)/Days/". So each check asserts exactly what it did before, and none is loosened.

The gap in the escape test: EscapeClosesPopupsThenAsksBeforeQuitting checks escape only against the settings popup. It then presses again with nothing open to reach the 360 exit path. Nothing shows that the achievements or seven-day popup also closes on escape. It is equally unshown that escape with any popup open stays away from the quit.

So I want a new fact. It enters a fresh account and goes through the map. For each entry it opens the popup, asserts its Close is active, presses Escape, asserts Close is no longer active, and asserts Engine.QuitRequested is still false. Finally it opens Settings once more, to show the menu still opens popups after all of that.

One edge case: escape pressed with no popup open takes the 360 exit, which requests a quit. The loop therefore presses Escape exactly once per open popup and never with the root empty. The final Open also reaches the menu even if it has folded during the loop, because Open unfolds it on demand.

On the order of the loop: a dictionary filled with three entries and never modified enumerates them in insertion order in practice. The test does not depend on the order anyway, since each popup is opened and closed on its own.

Here is one concrete case. With the current lines, Open("SevenDay") taps the entry, waits 0.2 seconds and returns. The following TestGame.Label("UI Root/UIPopups/7riqiandao(Clone)/Days/Day1/Name") succeeds only if the popup was built in that window. With the new lines, Open("SevenDay") waits until "UI Root/UIPopups/7riqiandao(Clone)/Close" is active, so the label lookup always finds the popup. A hypothetical Open("Shop") would not be in the map and would return after the 0.2 seconds exactly as today.

@@ -32,6 +32,18 @@
     /// </summary>
     const string Menu = "UI Root/TopLeft Menu/";
     const string Settings = Popups + "SettingsPopup(Clone)/";
+    const string Achievements = Popups + "Achievements Popup(Clone)/";
+    const string SevenDay = Popups + "7riqiandao(Clone)/";
+    /// <summary>
+    /// The popup each menu entry opens, by the entry's button name; Open waits for the popup's
+    /// Close button before it returns.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> PopupOf = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "Settings", Settings },
+        { "Achievements", Achievements },
+        { "SevenDay", SevenDay },
+    };
     static PlayerData Data { get { return PlayerData.Instance; } }
 
     /// <summary>A new account (its three welcome letters, its first login day) at the given hero level.</summary>
@@ -58,6 +70,11 @@
         TestGame.Tap(Menu + "Buttons/" + button);
         // A short run lets the popup be created before callers look it up under Popups.
         TestGame.Run(0.2f);
+        // An entry with a known popup is only open once that popup's Close button is active,
+        // however long the popup takes to be created.
+        string popup;
+        if (PopupOf.TryGetValue(button, out popup))
+            TestGame.Until(() => TestGame.Active(popup + "Close"));
     }
 
     /// <summary>
@@ -190,12 +207,12 @@
         // achievement.
         Calculator.DoStatistics(false, GlobalDefine.Statistics.TotalBossKills, 1);
         Open("Achievements");
-        string plate = Popups + "Achievements Popup(Clone)/Grid/Plate1/";
+        string plate = Achievements + "Grid/Plate1/";
         Assert.Equal("首领克星", TestGame.Label(plate + "Name"));
         Assert.Equal("1/1", TestGame.Label(plate + "Progress"));
         Assert.Equal("5", TestGame.Label(plate + "Reward/Diamonds"));
         // Plate0 shows no reward button since it has nothing to claim.
-        Assert.False(TestGame.Active(Popups + "Achievements Popup(Clone)/Grid/Plate0/Reward"));
+        Assert.False(TestGame.Active(Achievements + "Grid/Plate0/Reward"));
         // The menu badge marks the claimable level.
         Assert.True(TestGame.Active(Menu + "NewStuff/NewAchieve"));
 
@@ -253,7 +270,7 @@
         // A new account's first day can be claimed at once, so the event badge shows.
         Assert.True(TestGame.Active(Menu + "NewStuff/NewEvent"));
         Open("SevenDay");
-        string gifts = Popups + "7riqiandao(Clone)/Days/";
+        string gifts = SevenDay + "Days/";
         Assert.Equal("金币x1000", TestGame.Label(gifts + "Day1/Name"));
         // Day 2 is not reached yet, so its collider is disabled.
         Assert.False(TestGame.Find(gifts + "Day2/Collect").GetComponent<Collider>().enabled);
@@ -481,4 +498,24 @@
         TestGame.Tap("UI Root/UIDialogs/ExitConfirmPanel(Clone)/OK");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void EscapeClosesEachPopupOfTheMenuWithoutQuitting()
+    {
+        Enter();
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in PopupOf)
+        {
+            // Open returns only once the popup's Close button is active, so escape meets a popup
+            // that is really there.
+            Open(entry.Key);
+            Assert.True(TestGame.Active(entry.Value + "Close"));
+            // With a popup open, escape takes it down and never reaches the exit.
+            Press(KeyCode.Escape);
+            Assert.False(TestGame.Active(entry.Value + "Close"));
+            Assert.False(Engine.QuitRequested);
+        }
+        // After every popup was closed by escape, the menu still opens them again.
+        Open("Settings");
+        Assert.True(TestGame.Active(Settings + "Close"));
+    }
 }
